The two link entries behind EntryID and EntryS are awkward to maintain. Each entry's key number is written out separately in the version lookup, in validation, and in the getter and setter of its property, so one mistyped digit would leave those places silently disagreeing. Validation also repeats the same steps for each entry and stores values that nothing uses. Each key should be written once, and the rules for the two entries should be stated without repetition. Callers should notice nothing: same versions, same validation order and reporting, same values read and written.

The class adds two entries to what its base knows, and what it knows about them is spread over four kinds of place. GetEntryVersion compares the incoming name with am.bkj(1512997238) and am.bkj(1512988249). Validate passes the same two lookups to validation.Start. The getter and setter of EntryID use the first number, and those of EntryS use the second. That makes eight lookups for two keys, four apiece.

The numbers say nothing to a reader, and that is what makes the repetition a real weakness. If someone mistypes one digit in the setter of EntryS, the code still compiles, the getter keeps asking for the right key, and the setter writes under some other one. If the slip is in GetEntryVersion, the property works while the version lookup probably returns None. Nothing in the code ties the four uses together, so such a slip shows up only when someone compares long numbers by eye.

So the first decision is to give each key a single home. I use two private static properties, EntryIDKey and EntrySKey, each returning its am.bkj call with the number exactly as it stands today. The accessors then read as GetString(EntryIDKey) and SetName(EntrySKey, value), and a getter and its setter visibly share a key. I don't need to know what the lookup returns for either number, and I don't want the code or its comments to claim anything about it.

I considered constants for the two numbers and static readonly strings for the results. A constant would keep the am.bkj wrapper repeated at every use, and it would fix a type for the number that I would have to check against the parameter of bkj. A static readonly string would move the lookup to type initialisation, so it would run once, at a different moment, and a failure there would surface in another form. A property that makes the call on each use keeps the present timing, and it also fits the remark in the class that nothing is cached.

GetEntryVersion is the next awkward spot. It asks the base first, returns early if the answer is not None, then tests the two keys, then returns None explicitly. Once the early return has been passed, version is already None, so the last return only repeats a value the method holds. The logic reduces to one question: did the base not know the entry, and is it one of ours? If so the answer is AdobeUndocumented; otherwise it is whatever version holds.

I put the second half of that question into IsLinkEntry, which compares the name with the two keys in the same order as now. The condition tests version == PDFVersion.None first, so the keys are still looked up only when the base has no answer. A base version therefore still wins over ours, which is the rule the present comment states.

Two inputs make this concrete. Take an entry equal to am.bkj(1512988249), with the base returning None. Today the early return is skipped, the first comparison is false, the second is true, and the result is AdobeUndocumented. With the new condition, version is None, IsLinkEntry returns true through its second comparison, and the result is again AdobeUndocumented. Now take a name such as "Foo" that matches neither key and that the base doesn't know either: today both comparisons fail and None is returned; afterwards IsLinkEntry is false and version, which is None, is returned.

Validate has the other duplication. For each entry it calls validation.Start with the key and then reads the property into a local, eID or eS, that nothing uses afterwards. The reads themselves matter, because the existing comment says that an exception thrown while reading is what reaches ReportException. The locals don't matter, and they suggest a check that never comes. I want the intent stated once: announce the entry, read it, and discard the value on purpose.

ReadLinkEntry does that. It takes the validation, the key and a Func<string?> that performs the read, calls Start with the key, and then invokes the delegate. Validate calls it once for ID with () => EntryID and once for S with () => EntryS, in the present order. I pass the property read as a lambda instead of handing over GetString or GetName as method groups, since a method group conversion depends on the exact signatures of those base methods, and the lambda keeps validation going through the same public properties as now.

Order inside the helper is the point to be careful with. The read has to happen after Start, and that is why the helper takes a delegate and not a value: an argument like EntryID would be evaluated before Start runs, and a failure would probably be attributed to whatever was started before. With the delegate, a read of ID that throws leaves ReadLinkEntry and Validate's try block at once, so S is neither started nor read, which is also what happens today.

A loop over a table of entries would be the other natural shape, but I don't think it pays here. The two entries are read differently, one through GetString and one through GetName, so a table would need a delegate per row anyway, plus a type or tuple to hold it. Two plain calls, each under the comment that describes its entry, are easier to follow. The remarks about values not being checked move into the helper, where they cover both entries.

The public surface stays as it is: EntryID, EntryS, GetEntryVersion and Validate keep their signatures, and everything new is private. The element factory builds this class with new LinkAttributesElement(atom, host), and no constructor is involved here, so that call still compiles and gets the same object. The description at the head of the file remains true, but it should also tell the next maintainer where the keys live and that IsLinkEntry is the list to extend, so I add that to it.

Tests should pin behaviour and not the helpers. I would check that GetEntryVersion gives AdobeUndocumented for both keys, None for an unknown name, and the base's own version for an entry the base knows. A round trip through EntryID and another through EntryS, each leaving the other entry alone, would catch one key used for both entries. For Validate, a dictionary with both entries present should produce the same outcome as before, and if a wrongly typed value makes GetString or GetName throw, which still has to be checked, the exception should be reported against the same entry as today.

@@ -3,7 +3,9 @@
  * a string and EntryS read as a name. Assign accepts only a dictionary atom, and GetEntryVersion
  * marks both entries as AdobeUndocumented. Validate reads the two entries without checking their
  * values, so the only thing it can report for them is an exception thrown while reading. Neither
- * entry is cached, so every get and set goes straight to the dictionary.
+ * entry is cached, so every get and set goes straight to the dictionary. The key of each entry is
+ * looked up in one private property, EntryIDKey or EntrySKey, and IsLinkEntry is the one list of
+ * the entries that this class adds to those of its base.
  */
 using System;
 using WebAlvetor.ABCpdf13.Atoms;
@@ -69,16 +71,13 @@
 		/// <exclude/>
 		public override PDFVersion GetEntryVersion(string entry)
 		{
-			// Entries the base class knows keep the base version; only the two keys below are
-			// added.
+			// Entries the base class knows keep the base version. IsLinkEntry is asked only about
+			// the others, and the entries it accepts all map to AdobeUndocumented.
 			PDFVersion version = base.GetEntryVersion(entry);
-			if(version != PDFVersion.None)
-				return version;
-			// These are the keys read by EntryID and EntryS. Both map to AdobeUndocumented, and
-			// any other entry unknown to the base returns None.
-			if(entry == am.bkj(1512997238) || entry == am.bkj(1512988249))
+			if(version == PDFVersion.None && IsLinkEntry(entry))
 				return PDFVersion.AdobeUndocumented;
-			return PDFVersion.None;
+			// Either the version the base knows, or None for an entry that neither class knows.
+			return version;
 		}
 
 		/// <include file='XmlReference.xml' path='references/method[@name="LinkAttributesElementMeta_Validate"]/*'/>
@@ -96,16 +95,10 @@
 				ValidationContext = validation;
 
 				// ID The id of the group the link is in.
-				validation.Start(am.bkj(1512997238));
-				// The value is read but not checked; only an exception thrown while reading it
-				// reaches ReportException.
-				string? eID = EntryID;
+				ReadLinkEntry(validation, EntryIDKey, () => EntryID);
 
 				// S The style of the link preferred by the producer of the document.
-				validation.Start(am.bkj(1512988249));
-				// S is read as a name, unlike ID, which is read as a string, and no allowed-value
-				// check follows.
-				string? eS = EntryS;
+				ReadLinkEntry(validation, EntrySKey, () => EntryS);
 			}
 			catch(Exception e)
 			{
@@ -120,22 +113,57 @@
 		}
 		#endregion
 
+		#region Private Properties
+		// The key of the entry behind EntryID. It is looked up on every use and not held in a
+		// static field.
+		private static string EntryIDKey
+		{
+			get {return am.bkj(1512997238);}
+		}
+
+		// The key of the entry behind EntryS, looked up in the same way.
+		private static string EntrySKey
+		{
+			get {return am.bkj(1512988249);}
+		}
+		#endregion
+
+		#region Private Methods
+		// True for the entries that this class adds to those its base knows. An entry added to
+		// this class belongs here too.
+		private static bool IsLinkEntry(string entry)
+		{
+			return entry == EntryIDKey || entry == EntrySKey;
+		}
+
+		// Runs the validation step shared by the entries of this class. The read is passed as a
+		// delegate because it must not happen before Start has been given the key.
+		private static void ReadLinkEntry(Validation validation, string key, Func<string?> read)
+		{
+			validation.Start(key);
+			// The value is read but not checked against a list of allowed values; only an
+			// exception thrown while reading it is reported, by the catch block in Validate.
+			read();
+		}
+		#endregion
+
 		#region Public Properties
 		/// <include file='XmlReference.xml' path='references/property[@name="LinkAttributesElementMeta_EntryID"]/*'/>
 		/// <include file='XmlReference.xml' path='references/property[@name="LinkAttributesElementMeta_EntryID"]/example'/>
 		public string? EntryID
 		{
 			// Because nothing is cached, this class needs no ClearCache override.
-			get {return GetString(am.bkj(1512997238));}
-			set {SetString(am.bkj(1512997238), value);}
+			get {return GetString(EntryIDKey);}
+			set {SetString(EntryIDKey, value);}
 		}
 		
 		/// <include file='XmlReference.xml' path='references/property[@name="LinkAttributesElementMeta_EntryS"]/*'/>
 		/// <include file='XmlReference.xml' path='references/property[@name="LinkAttributesElementMeta_EntryS"]/example'/>
 		public string? EntryS
 		{
-			get {return GetName(am.bkj(1512988249));}
-			set {SetName(am.bkj(1512988249), value);}
+			// S is read and written as a name, unlike ID, which is a string.
+			get {return GetName(EntrySKey);}
+			set {SetName(EntrySKey, value);}
 		}
 		#endregion
 	}
